Other parts of the UI have no way to learn that the player used instant research from the handheld cost panel, since only the request goes out. Let listeners hear about it with the research id, separately from ordinary starts, so existing research-start listeners behave as before.

OnResearchInstantClicked does one thing today: it calls BuildVia with the lab id, mResItemId and true. It tells nobody in the client that this happened. The panel already has a static OnResearchStarted event whose comment says listeners hear every panel's research start, but the instant handler never raises it, so that comment promises more than the code delivers. Anything that wants to react to an instant completion, such as a card list or a hint, has nothing on this panel to subscribe to.

The obvious shortcut is to raise OnResearchStarted from the instant handler as well. I decide against it because current subscribers probably treat that event as a timed research getting under way, perhaps by showing progress, and the delegate carries only a string id, so they could not tell the two cases apart. Changing the delegate's signature would break every subscriber. A second static event, OnInstantResearchRequested, reuses the ResearchStarted delegate and leaves the existing contract alone. I also narrow the old comment so it points to the new event for instant research.

The event goes out immediately after BuildVia returns, without waiting for a server reply, so its name and comment speak of a request and not of a finished research. A listener that needs confirmation still has to get it elsewhere. I do not add any controller event registration to the instant path, since that is a separate behaviour nobody needs for this. With no subscribers the event is null, so the raise needs the usual check. Because it is static, subscribers have to detach themselves when they go away, just as with the existing event.

Take a card whose id is "res_12". Under the present lines an instant click sends BuildVia with "res_12" and true, and no listener is called. Under the new lines the same request goes out first, then each OnInstantResearchRequested listener receives "res_12". Two clicks give two requests and two notifications. A test should pin down the id, the order of request and notification, that a click without subscribers does not throw, and that OnResearchStarted stays silent on an instant click.

@@ -29,8 +29,15 @@
         public delegate void ResearchStarted(string id);
         /// <summary>
         /// Static, so listeners hear every panel's research start, identified by the research id.
+        /// Instant research is not reported here, see OnInstantResearchRequested.
         /// </summary>
         public static event ResearchStarted OnResearchStarted;
+
+        /// <summary>
+        /// Static like OnResearchStarted, but raised only when instant research is requested.
+        /// It reports that the request was sent, not that the server has accepted it.
+        /// </summary>
+        public static event ResearchStarted OnInstantResearchRequested;
 
         /// <summary>
         /// Values are taken once here, so later changes to the card's lab or id are not seen.
@@ -57,9 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Has its own event, so OnResearchStarted listeners are not told of instant research.
+        /// </summary>
         public void OnResearchInstantClicked()
         {
             Singleton<RootView>.Inst.BaseComms.BuildVia(mLabController.Id, mResItemId, true);
+            // The event fires right after the request is sent, without waiting for a reply.
+            if (OnInstantResearchRequested != null)
+            {
+                OnInstantResearchRequested(mResItemId);
+            }
         }
 
         public void OnAccelCurResearchClicked()
